The keeper picks the best layout algorithm for a diagram type purely by quality, and a tie goes to whichever one HashMap iteration returns first. An application that wants a particular algorithm for, say, class diagrams cannot say so. Let callers name a preferred handler per diagram type through setPreferredAlgorithmHandler, read it back through getPreferredAlgorithmHandler, and withdraw it by setting null. The best-algorithm lookup should return the preferred one if it has a quality for that type, and the handler list for the type should start with it. With no preference set, results stay as they are.

Today getBestAlgorithmInfo has only one criterion, the quality an algorithm reports for the diagram type. The comparison is a strict tempQuality > bestQuality, and the best so far starts at 0, so the first algorithm with the top quality is kept and a later equal one never replaces it. The comment above the method says openly that the iteration order is the one HashMap gives, which is not specified. For two algorithms that rate themselves equally, the winner is therefore an accident of hashing, and nothing a caller passes in can influence it.

The list of handlers has the same character. getAllAlgorithmHandlers walks the same iterator and appends each applicable handler, so an application that offers the list to a user shows it in hash order. An application that knows which algorithm it wants for a type can look it up by handler, but then every place that asks for the best one has to be taught about that choice separately. The keeper already makes this decision, so the choice belongs here.

I settle on one preferred handler per diagram type, kept in a second HashMap next to the registry. The key is the name of the type, not the DiagramType object. I don't know whether DiagramType defines equality or whether the factory hands out one shared instance per name, and getName is already called on it here for the log line. Keying by name means two objects with the same name share a preference, which is probably what every caller expects.

A null type needs care, because getBestAlgorithmInfo replaces it with the type the factory returns for "ANY". The preference methods follow the same convention, but I map null directly to the name "ANY" and don't ask the factory for the object. That keeps setting a preference free of any LayoutAccess call, and I read the preference before the substitution takes place, so a null type set and a null type looked up always meet under the same key. A caller who passes the real "ANY" object meets that key too, provided its getName returns "ANY"; that is probably so, but it still has to be checked. The literal moves into a constant so that the two uses cannot drift apart.

I consider letting the "ANY" preference serve as a default for every type without one of its own, and decide against it. Someone who sets a preference with a null type would then silently change the result for all other types, and it would be unclear what reading the preference back for such a type should return. Each type stands alone, and the comment on the setter says so.

Inside the loop, the check goes right after the test for -128 and before the quality comparison. The value -128 is the marker for an algorithm that has no entry for the type, and those are skipped already. Placing the preference after that skip means a preferred algorithm wins only if it has some quality for the type, however low. A preference for an algorithm that cannot rate the diagram at all is ignored, and the normal ranking decides. That seems safer than forcing a layout onto a type it does not know.

The other obvious route is to fetch the preferred info from the registry by handler before the loop starts. I avoid that because the iterator is what loads every info's properties, as the header comment says, and getQuality probably depends on them. Checking within the loop uses the infos at a point where they are already prepared, and it adds no second way of reading the registry. The cost is one string comparison per algorithm, and only while a preference is set.

An example makes the difference concrete. Take a type named "Class" and three handlers iterated in the order a, b, c with qualities 3, 7 and 7. The present lines return b, because c only ties. With c preferred, the new lines pass a and b and then return c. With a preferred, they return a at once, although its quality is only 3. If a fourth algorithm d reports -128 and is the preferred one, it is skipped before the check and b is returned, exactly as without a preference.

For the list, I keep the condition that decides which handlers appear and change only where the preferred one goes: it is inserted at index 0 and the others are appended as before. With a, b and c all applicable and c preferred, the present code gives a, b, c and the new code gives c, a, b. Handlers are the keys of the registry map, so at most one entry can match and nothing is duplicated. A null type still lists everything, now headed by the "ANY" preference if there is one. A preferred handler that is not applicable is not added to the list.

There is a small asymmetry between the two methods. The lookup requires a quality other than -128, while the list requires isApplicable to be true. Those are probably two views of the same fact, but I leave each method with the criterion it already has. Bringing them into line would alter results for callers who set no preference.

The setter does not verify that the handler is registered. Checking would force the service enumeration at the moment of configuration, and an application may well want to set its preferences early. An unknown handler simply never matches. A null handler removes the entry, so there is no need for a separate method to clear it, and the getter returns null when nothing is set. A registered algorithm whose own handler is null can't be preferred, since null already means no preference.

Existing use is unaffected. LayoutFactoryImpl creates the keeper with the no-argument constructor and holds it in a field of the AlgorithmsKeeperImpl type, so that construction compiles as before and the new methods are reachable from there. I don't add them to the AlgorithmsKeeper interface, because any other implementation would then have to follow. Code that holds only the interface can't set a preference yet, and that can be a later step. With an empty preference map, preferredHandler is null, the new check in the loop is false, and every handler is appended in iteration order.

Tests should pin down the tie case above with and without a preference, a preferred algorithm with a lower quality, one with quality 0, and one with -128 that falls back to the ranking. They should also cover an unregistered handler, replacing a preference, withdrawing it with null, and a null type matching the preference set for null. A preference for one type must leave the results for another type alone. For the list, the tests should check that the preferred handler comes first, appears once, and stays out when it is not applicable.

@@ -3,8 +3,9 @@
  * every service registered for the Algorithm type, wraps each in an AlgorithmInfo from the layout
  * factory, and stores it under its handler; later calls reuse that map. Callers can look an
  * algorithm up by handler, list the handlers that apply to a diagram type, or pick the one with
- * the highest quality for a type. Iteration goes through getAlgorithmInfosIterator, which first
- * loads every info's properties.
+ * the highest quality for a type. A handler can be set as preferred for a type; it is then picked
+ * ahead of the quality ranking and listed first. Iteration goes through getAlgorithmInfosIterator,
+ * which first loads every info's properties.
  */
 #region Using directives
 
@@ -31,9 +32,22 @@
         /// </summary>
         private HashMap myAlgHandler2AlgInfoMap;
 
+        /// <summary>
+        /// Maps the name of a diagram type to the handler preferred for it. A type without a
+        /// preference has no entry. Kept apart from the registry, so that it can be filled before
+        /// createAlgorithms has run.
+        /// </summary>
+        private HashMap myTypeName2PreferredHandlerMap;
+
+        /// <summary>
+        /// Name of the diagram type that stands in for a null type.
+        /// </summary>
+        private const String ANY_TYPE_NAME = "ANY";
+
         public AlgorithmsKeeperImpl()
         {
             this.myAlgHandler2AlgInfoMap = null;
+            this.myTypeName2PreferredHandlerMap = new HashMap();
         }
 
         private void createAlgorithms()
@@ -55,11 +69,15 @@
         /// For example, qualities 3, 7, 7 in iteration order pick the second, because a tie does
         /// not replace. If all qualities are 0 or -128, the first info returned by HashMap
         /// iteration wins, in an order HashMap does not specify. An empty registry gives null.
+        /// A handler preferred for the type comes before this ranking: its info is returned
+        /// whatever the other qualities are. If it is not registered, or has no quality entry for
+        /// the type, the ranking decides as if no preference were set.
         /// </summary>
         public virtual AlgorithmInfo getBestAlgorithmInfo(DiagramType diagramType)
         {
+            String preferredHandler = this.getPreferredAlgorithmHandler(diagramType);
             if (diagramType == null)
-                diagramType = LayoutAccess.getLayoutFactoryManager().getLayoutFactory().getDiagramType("ANY");
+                diagramType = LayoutAccess.getLayoutFactoryManager().getLayoutFactory().getDiagramType(ANY_TYPE_NAME);
             if (this.myAlgHandler2AlgInfoMap == null)
                 this.createAlgorithms();
             AlgorithmInfo bestAlgInfo = null;
@@ -76,6 +94,10 @@
                 // -128 is getQuality's marker for no entry, so that algorithm is not compared.
                 if (tempQuality == -128)
                     continue;
+                // Checked only after the -128 test, so a preferred algorithm without an entry for
+                // this type never wins.
+                if (preferredHandler != null && preferredHandler.Equals(alg.getHandler()))
+                    return alg;
                 if (tempQuality > bestQuality)
                 {
                     bestQuality = (sbyte)tempQuality;
@@ -112,20 +134,29 @@
 
         /// <summary>
         /// The call is logged first. A null type lists the handler of every algorithm; otherwise
-        /// only the handlers whose isApplicable is true for that type.
+        /// only the handlers whose isApplicable is true for that type. If the handler preferred for
+        /// the type is among them, it comes first; the others keep the iteration order. For a null
+        /// type that is the preference set for "ANY".
         /// </summary>
         public virtual List getAllAlgorithmHandlers(DiagramType diagramType)
         {
             LoggingCenter.getAlgorithmKeerperLogger().log(0, new java.lang.StringBuffer().append("getAllAlgorithmHandlers() was called for ").append(diagramType != null ? diagramType.getName() : "null").append(" diagram ").ToString());
             if (this.myAlgHandler2AlgInfoMap == null)
                 this.createAlgorithms();
+            String preferredHandler = this.getPreferredAlgorithmHandler(diagramType);
             ArrayList handlersList = new java.util.ArrayList();
             Iterator it = this.getAlgorithmInfosIterator();
             while (it.hasNext())
             {
                 AlgorithmInfo tempAlgInfo = (AlgorithmInfo)it.next();
                 if (diagramType == null || tempAlgInfo.isApplicable(diagramType))
-                    handlersList.add(tempAlgInfo.getHandler());
+                {
+                    String tempHandler = tempAlgInfo.getHandler();
+                    if (preferredHandler != null && preferredHandler.Equals(tempHandler))
+                        handlersList.add(0, tempHandler);
+                    else
+                        handlersList.add(tempHandler);
+                }
             }
 
             return handlersList;
@@ -141,5 +172,39 @@
                 this.createAlgorithms();
             return (AlgorithmInfo)this.myAlgHandler2AlgInfoMap.get(handler);
         }
+
+        /// <summary>
+        /// Sets the handler that is picked first for a diagram type, replacing an earlier one for
+        /// the same type. A null handler withdraws the preference. A null type is treated as "ANY",
+        /// which counts as a type of its own: its preference is not used for other types. The
+        /// handler is not checked against the registry, so it can be set before the services are
+        /// enumerated; one that is never registered has no effect.
+        /// </summary>
+        public virtual void setPreferredAlgorithmHandler(DiagramType diagramType, String handler)
+        {
+            String typeName = getTypeName(diagramType);
+            if (handler == null)
+                this.myTypeName2PreferredHandlerMap.remove(typeName);
+            else
+                this.myTypeName2PreferredHandlerMap.put(typeName, handler);
+        }
+
+        /// <summary>
+        /// Returns the handler set for exactly this diagram type, or null if there is none. A null
+        /// type is treated as "ANY".
+        /// </summary>
+        public virtual String getPreferredAlgorithmHandler(DiagramType diagramType)
+        {
+            return (String)this.myTypeName2PreferredHandlerMap.get(getTypeName(diagramType));
+        }
+
+        /// <summary>
+        /// Key of a diagram type in the preference map. The name is used instead of the object, so
+        /// that two objects for the same type share one preference.
+        /// </summary>
+        private static String getTypeName(DiagramType diagramType)
+        {
+            return diagramType != null ? diagramType.getName() : ANY_TYPE_NAME;
+        }
     }
 }
